Clients of the external ports API cannot tell a wrong request from a successful one. Reading a port by an unknown number reports success with an empty result, deleting an unknown port never says itself that the port is missing, and the client count endpoint answers 404 with no explanation. Creating a port with a missing or unreadable body is not recognised as a client mistake at all.

Unknown port numbers should give 404 on all three endpoints, with a JSON body naming the number. An unreadable create request should give 400 with a JSON body saying why.

The controller has three actions that take a port number, and each treats an unknown number differently. Get by key passes the outcome of FirstOrDefault straight into Ok, so a miss becomes a success result wrapping null, and the comment above that line admits it. The clients count action does check for null and returns a bare NotFound. Delete checks nothing and hands the number to DeleteExternalPort, returning NoContent whenever that call does not throw.

For a client this is awkward in a practical way. After reading a port it has to test the payload as well as the status, and after a delete it cannot know whether a 204 means that a port is gone or that the number was mistyped, unless the use case happens to throw. Even the one action that does answer 404 gives no hint whether the route or the port number was wrong. I want one answer to one question: no such port means 404, with the number in the text.

Post has a related gap. It calls model.Validate() as its first step, with nothing before it that considers a null model. MVC can leave a FromBody parameter null when the body is missing or cannot be parsed, and the action then probably fails with an exception that looks like a server fault. The existing validation path cannot cover this, because it needs a model to inspect. The binder usually records why it failed in ModelState, and at present the action drops that information.

For the read and count actions I keep the lookup as it is, a first match on PortNumber, and only change what happens on null. Both go through one private method that builds the 404, so the wording cannot drift between them. For a port that exists, Get still returns Ok with the same object, so the query options applied by EnableQuery keep working on the same value as today.

The form of the error result needs some thought. The obvious choice is NotFound with an object argument, but that yields an ObjectResult, and EnableQuery on the Get action works on the value of an ObjectResult. A request carrying a select option could then have that option applied to the error description, which makes no sense. A JsonResult with an explicit status code carries a body without being an ObjectResult, so the query filter should leave it alone. It also does not depend on the OData formatter knowing the error type.

For the payload I use ProblemDetails, which comes with MVC and already has status, title and detail. Inventing a separate error class for this controller would give clients one more shape to learn. I set the content type to application/problem+json so that the body is recognisable as an error. The status is written both on the result and inside the payload from the same argument, so the two cannot disagree.

Delete gets an existence check before the use case call. The alternative is to catch whatever DeleteExternalPort throws, but I would have to guess the exception types, and a silent return for an unknown port would still come out as 204. Asking the storage is direct, and it is the same source the two reading actions already use. The check should still be compared with the use case, in case the latter can delete something that the ExternalPorts collection does not hold; I consider that unlikely.

The check does not replace anything the use case decides. The Authorize policy still runs before the action body, and for an existing port the call goes through unchanged, so a refusal inside the use case surfaces as it does now. What does change is the outcome for a user who asks to delete a number that is not there: the answer is 404 whatever the use case would have done. If another request removes the port between the check and the call, the use case handles it exactly as it handles an unknown port today.

Take port 5000 when no such port exists. Today Get with key 5000 produces Ok(null), the count action produces a 404 with no body, and Delete produces 204 if the use case stays silent. Under the new behaviour all three produce 404 with the title "External port not found." and the detail "External port 5000 does not exist." If port 5000 does exist, Get returns it, the count is computed as before, and Delete ends in 204 after the use case call.

For Post, take a request with no body, so that model is null. Today the action goes straight to Validate with that null. With the guard it returns 400, and the detail starts with "The request body is missing or cannot be read." Any messages found in ModelState follow, separated by spaces. Some recorded errors carry only an exception and an empty message, so I filter those out; otherwise the text could end in stray blanks. If nothing usable was recorded, the first sentence stands alone and is still true.

I deliberately leave the other failures of Post as they are. A model that was read but is invalid still raises ModelStateException, since something elsewhere probably turns that into a response clients already rely on, and a duplicate port remains the use case's business. The new guard only catches the case that comes before both. The response documentation needs the new codes on Get, Post and Delete, and the comments on Get and Delete that describe the old treatment of unknown ports have to be rewritten, because they would otherwise be false.

Tests should pin the unknown number on all three actions: status 404, and a detail containing the number. For Delete they should also verify that DeleteExternalPort is not called on a miss and is called once on a hit. Post needs a null model with a recorded ModelState message, a null model with none, and an invalid model that still throws ModelStateException without creating anything. One request through the full pipeline, reading an unknown port with a select option, would confirm my expectation that the query filter does not touch the error body.

@@ -2,6 +2,7 @@
 using Syretec.PaD.UseCases;
 using Microsoft.AspNet.OData;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Get and Post are open to any caller for reading, while Post and Delete require the
     /// GrantedUsersOnly policy.
+    /// Every action that takes a port number answers 404 with a problem description when no external
+    /// port has that number, and Post answers 400 in the same form when its body cannot be read.
     /// </summary>
     public class ExternalPortsController : ODataController
     {
@@ -46,11 +49,16 @@
         /// <param name="key">Номер порта.</param>
         /// <returns>ExternalPort.</returns>
         /// <response code="200">External port.</response>
+        /// <response code="404">External port не найден.</response>
         [EnableQuery]
         public IActionResult Get(int key)
         {
-            // An unknown key yields 200 with a null body rather than 404, unlike GetClientsCount.
-            return Ok(_dataStorage.ExternalPorts.FirstOrDefault(p => p.PortNumber == key));
+            var externalPort = _dataStorage.ExternalPorts.FirstOrDefault(p => p.PortNumber == key);
+
+            if (externalPort == null)
+                return ExternalPortNotFound(key);
+
+            return Ok(externalPort);
         }
 
         /// <summary>
@@ -67,7 +75,7 @@
             var externalPort = _dataStorage.ExternalPorts.FirstOrDefault(ep => ep.PortNumber == key);
 
             if (externalPort == null)
-                return NotFound();
+                return ExternalPortNotFound(key);
 
             return Ok(ClientsCountDto.FromExternalPort(externalPort));
         }
@@ -89,11 +97,19 @@
         /// <param name="model">&lt;c&gt;UserDefinedNumber&lt;/c&gt; - порт, на создание которого у пользователя есть разрешение.</param>
         /// <returns>&lt;c&gt;ExternalPortCreateViewModel&lt;/c&gt;</returns>
         /// <response code="200">Созданный порт.</response>
+        /// <response code="400">Тело запроса отсутствует или не может быть прочитано.</response>
         /// <response code="409">Такой порт уже создан.</response>
         [HttpPost]
         [Authorize(Policy = "GrantedUsersOnly")]
         public IActionResult Post([FromBody] ExternalPortCreateViewModel model)
         {
+            // The model is null when the body is missing or cannot be parsed; there is nothing to
+            // validate then, so the request is rejected before Validate is called.
+            if (model == null)
+            {
+                return UnreadableBody();
+            }
+
             // Validation runs before any use case call; an invalid model raises
             // ModelStateException instead of returning a result, so nothing is created.
             var validateResult = model.Validate();
@@ -119,13 +135,65 @@
         /// <response code="204">Порт выделенного клиента удалён.</response>
         /// <response code="401">Пользователь не авторизован.</response>
         /// <response code="403">Пользователь не имеет прав на данное действие.</response>
+        /// <response code="404">External port не найден.</response>
         [Authorize(Policy = "GrantedUsersOnly")]
         public IActionResult Delete(int key)
         {
-            // No existence check happens here; what an unknown port does is left to
-            // DeleteExternalPort, and 204 is returned only if it does not throw.
+            // An unknown port is answered here and never reaches the use case. Any other refusal is
+            // left to DeleteExternalPort, and 204 is returned only if it does not throw.
+            if (!_dataStorage.ExternalPorts.Any(ep => ep.PortNumber == key))
+                return ExternalPortNotFound(key);
+
             _userUseCases.DeleteExternalPort(key);
             return NoContent();
         }
+
+        /// <summary>
+        /// Builds the 404 answer shared by all actions that look a port up by its number.
+        /// </summary>
+        private static IActionResult ExternalPortNotFound(int key)
+        {
+            return ErrorResult(
+                StatusCodes.Status404NotFound,
+                "External port not found.",
+                $"External port {key} does not exist.");
+        }
+
+        /// <summary>
+        /// Builds the 400 answer for a body that gave no model, with the reasons recorded during
+        /// model binding.
+        /// </summary>
+        private IActionResult UnreadableBody()
+        {
+            // Errors recorded from an exception may have an empty message; those add nothing.
+            var reasons = ModelState.Values
+                .SelectMany(entry => entry.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message));
+
+            var detail = string.Join(
+                " ",
+                new[] { "The request body is missing or cannot be read." }.Concat(reasons));
+
+            return ErrorResult(StatusCodes.Status400BadRequest, "Invalid request body.", detail);
+        }
+
+        private static IActionResult ErrorResult(int statusCode, string title, string detail)
+        {
+            var problem = new ProblemDetails
+            {
+                Status = statusCode,
+                Title = title,
+                Detail = detail
+            };
+
+            // JsonResult is used instead of an ObjectResult such as NotFound(problem), because
+            // EnableQuery would try to apply the query options to the value of an ObjectResult.
+            return new JsonResult(problem)
+            {
+                StatusCode = statusCode,
+                ContentType = "application/problem+json"
+            };
+        }
     }
 }
